When an item slot's drag preview prefab cannot be loaded, the slot's icon is already invisible by the time the failure happens. The resulting error does not say which prefab was missing. A failed preview should leave the icon visible, start no drag, and report the resource path and the slot concerned. This should hold for all three ways of showing a preview. Working previews must behave as they do now.

All three preview methods, ShowPreview, ShowBlockedPreview and ShowRepeatPreview, follow the same order. They set IconImage.color to Color.clear first, and only then, if previewImage is null, load a prefab and pass the result straight to Instantiate. Resources.Load returns null for a path it cannot resolve, and Instantiate throws on null. By then the icon is already transparent, and ShowPreview has also set isDragging to true. The exception concerns a null object and never mentions the path, so whoever reads the console has to work out which prefab is at fault.

Two things need to change: the order, and the message. I want the preview to exist before the slot gives up its icon, so each method makes sure of that first and returns early if it fails. In ShowPreview, isDragging = true moves below that point too, because a drag with nothing to show should not count as started. In the other two methods isDragging = false stays where it is, ahead of the creation step, so the flag ends up cleared on failure just as it does today.

The load, instantiate and camera steps are identical in the three methods apart from the path, so I put them in one private TryCreatePreview(string path) that returns a bool. Checking for null separately in each method would mean three copies of the same message. Wrapping the existing lines in a try/catch and restoring the colour afterwards would also work, but it repairs a state that never needs to arise. The error goes through Debug.LogError with the slot's transform as context, so selecting the entry should lead to the slot in the editor.

Take ShowBlockedPreview on a slot holding an item, with previewImage null and no prefab at "blocked". At present the icon turns clear, Instantiate throws, and the "ObjectUtil.SetActive" line is never reached. With the change, the console shows "Item slot preview prefab 'blocked' was not found in Resources.", the icon keeps its colour and the method returns. If the prefab does load, the image is created, its canvas gets Camera.main, the icon turns clear and the container is shown, as now. When previewImage already exists, the && skips the creation entirely.

A prefab that loads but has no RawImage or Canvas still throws from the camera line; I leave that as it is, though the icon now survives it because hiding comes later. The pointer-follow handlers probably use previewImage without a check, so dragging on after a failure still needs looking at separately. Ui_Backpack reads ItemData from these slots, and that is untouched. A test should call each method with its prefab absent and assert the unchanged colour, the logged path, and for ShowPreview that isDragging stays false; a second case with a valid prefab should assert a clear icon and a visible preview.

@@ -244,18 +244,15 @@
             if (ItemData == null) {
                 return;
             }
+            // The preview is built only on first use and then reused. Later drags just show it
+            // again and refresh its texture and size.
+            if (previewImage == null && !TryCreatePreview("")) {
+                return;
+            }
             isDragging = true;
             // Color.clear makes the icon invisible in place, so the slot looks empty while its
             // copy follows the pointer.
             IconImage.color = Color.clear;
-            // The preview is built only on first use and then reused. Later drags just show it
-            // again and refresh its texture and size.
-            if (previewImage == null) {
-                previewImage = UnityEngine.Object.Instantiate<GameObject>(UnityEngine.Resources.Load<GameObject>("")).GetComponentInChildren<RawImage>();
-                // The preview canvas must use Camera.main, the same camera the follow handlers use
-                // to convert pointer positions.
-                previewImage.GetComponentInParent<Canvas>().worldCamera = Camera.main;
-            }
 
             ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, true);
             // The preview shows the same texture and size as the slot's own RectTransform, so it
@@ -265,6 +262,23 @@
             this["bl"]?.Invoke(this);
         }
 
+        /// <summary>
+        /// Builds the preview from the prefab at path. When there is no such prefab, it logs an
+        /// error and returns false. Call it before hiding the icon, so a failure leaves it visible.
+        /// </summary>
+        private bool TryCreatePreview(string path) {
+            GameObject prefab = UnityEngine.Resources.Load<GameObject>(path);
+            if (prefab == null) {
+                UnityEngine.Debug.LogError($"Item slot preview prefab '{path}' was not found in Resources.", transform);
+                return false;
+            }
+            previewImage = UnityEngine.Object.Instantiate<GameObject>(prefab).GetComponentInChildren<RawImage>();
+            // The preview canvas must use Camera.main, the same camera the follow handlers use
+            // to convert pointer positions.
+            previewImage.GetComponentInParent<Canvas>().worldCamera = Camera.main;
+            return true;
+        }
+
         public void FollowPointerE(PointerEventData data) {
             if (ItemData == null) {
                 return;
@@ -367,11 +381,10 @@
                 return;
             }
             isDragging = false;
+            if (previewImage == null && !TryCreatePreview("blocked")) {
+                return;
+            }
             IconImage.color = Color.clear;
-            if (previewImage == null) {
-                previewImage = UnityEngine.Object.Instantiate<GameObject>(UnityEngine.Resources.Load<GameObject>("blocked")).GetComponentInChildren<RawImage>();
-                previewImage.GetComponentInParent<Canvas>().worldCamera = Camera.main;
-            }
 
             ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, true);
             previewImage.texture = IconImage.texture;
@@ -390,11 +403,10 @@
                 return;
             }
             isDragging = false;
+            if (previewImage == null && !TryCreatePreview(" repeat")) {
+                return;
+            }
             IconImage.color = Color.clear;
-            if (previewImage == null) {
-                previewImage = UnityEngine.Object.Instantiate<GameObject>(UnityEngine.Resources.Load<GameObject>(" repeat")).GetComponentInChildren<RawImage>();
-                previewImage.GetComponentInParent<Canvas>().worldCamera = Camera.main;
-            }
 
             ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, true);
             previewImage.texture = IconImage.texture;
